The JSON serializer exposes `DateFormat` and `RootElement` properties, but `Serialize` never reads them. A caller can set `DateFormat = "yyyy-MM-dd"` or `RootElement = "order"` and get exactly the same JSON as before, with no sign that the setting was ignored. APIs that expect dates in a fixed format, or a body wrapped under a single named key, cannot be served without writing a custom serializer.

Both settings should take effect when set. When they are left empty, the output should stay exactly as it is today.

Today `Serialize` creates a `JsonTextWriter` over a `StringWriter` and sets indented formatting and a double quote character. It then hands the object to the wrapped Newtonsoft serializer and returns the string. `DateFormat`, `RootElement` and `Namespace` are plain auto-properties that nothing reads. The class probably carries them because the `ISerializer` contract declares them for the XML serializers, but for JSON they are dead settings. A caller who sets them gets no error and no effect.

Two of them have an obvious JSON meaning. A date format string says how `DateTime` values should be written. A root element name says the payload should sit inside an outer object under that key. `Namespace` has no sensible JSON reading. I will document that it is ignored rather than invent a behaviour for it.

For dates, I could configure the shared `_serializer`, either by setting its date format string or by pushing an `IsoDateTimeConverter` into its `Converters` collection. Either way I would have to restore the old value after each call. The instance may be shared between requests, so temporarily mutating it is not thread safe. It would also quietly alter a serializer the caller passed in through the second constructor.

The writer is a better place. It is created fresh for every call, and `JsonTextWriter` has its own `DateFormatString`, which it uses whenever it writes a `DateTime` value. If `DateFormat` is non-empty, I set it on the writer before serializing.

One precedence rule has to be stated. When a Newtonsoft serializer has its own date format string explicitly configured, it probably pushes that onto the writer for the duration of the call. That means an injected serializer with its own format keeps winning over `DateFormat`. A custom date converter registered on it would also bypass the writer. I think that is the right order: someone who hands in a fully configured serializer has made a deliberate choice. The parameterless constructor sets no format string, so there `DateFormat` always applies. I will note this in the comment on the custom constructor and in the property doc.

For the root element, the writer makes wrapping cheap. If `RootElement` is non-empty, I write a start object, write the property name, serialize the object as that property's value, and write the end object. `WritePropertyName` escapes the name itself, so a name containing quotes still produces valid JSON. Indentation stays consistent because everything goes through the same indented writer.

If `obj` is null and a root element is set, the result is an object whose single property is `null`. That fits the constructor's `NullValueHandling.Include`, and it is what a wrapping API would expect.

Here is an example. Take an object with a property `When` holding `new DateTime(2020, 1, 2)` with unspecified kind. Set `DateFormat = "yyyy-MM-dd"` and `RootElement = "event"`. Today the result is an indented object whose only member is `"When": "2020-01-02T00:00:00"`, and the root name does not appear. Afterwards the outer object has a single member `"event"`. Its value is an inner object containing `"When": "2020-01-02"`. With both properties left null, the code takes the unwrapped branch and never touches the writer's date format, so the output is byte-for-byte what it is today.

Nothing else has to change. The constructors, `ContentType` and the settings on the default serializer stay as they are. The header comment should mention the two settings, and the comment on the custom constructor should mention the date precedence so it remains true. A date format string is culture sensitive, so it matters that the writer's culture defaults to invariant.

Tests should pin down several cases. Default output must be unchanged when neither property is set. `DateFormat` must be applied with the parameterless constructor. The root wrapper must appear, with the object nested as its value. A null object under a root element must give a null value. An injected serializer with its own date format string must keep its format. One more useful case is an empty-string `RootElement`, which should behave like null and not produce an empty key.

@@ -3,6 +3,9 @@
  * written as indented JSON with double-quoted names and strings. The default constructor ignores
  * members missing from the target type, which matters only when reading. It also includes null and
  * default values, so every field and property is written even when it is null or 0.
+ * When DateFormat is set, DateTime values are written with that format string. When RootElement
+ * is set, the serialized object is wrapped in an outer object under that single property name.
+ * Namespace has no meaning for JSON and is ignored.
  */
 using System;
 using System.IO;
@@ -36,7 +39,8 @@
         {
             ContentType = "application/json";
             // The given serializer is used with its own settings; none of the defaults from the
-            // parameterless constructor are applied to it.
+            // parameterless constructor are applied to it. If it has its own date format string or
+            // date converters configured, those take precedence over DateFormat.
             _serializer = serializer;
         }
 
@@ -54,7 +58,23 @@
                     jsonTextWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
                     jsonTextWriter.QuoteChar = '"';
 
-                    _serializer.Serialize(jsonTextWriter, obj);
+                    if (!string.IsNullOrEmpty(DateFormat))
+                    {
+                        // Set on the per-call writer so a shared serializer is never mutated.
+                        jsonTextWriter.DateFormatString = DateFormat;
+                    }
+
+                    if (string.IsNullOrEmpty(RootElement))
+                    {
+                        _serializer.Serialize(jsonTextWriter, obj);
+                    }
+                    else
+                    {
+                        jsonTextWriter.WriteStartObject();
+                        jsonTextWriter.WritePropertyName(RootElement);
+                        _serializer.Serialize(jsonTextWriter, obj);
+                        jsonTextWriter.WriteEndObject();
+                    }
 
                     var result = stringWriter.ToString();
                     return result;
@@ -62,10 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Format string used for DateTime values, e.g. "yyyy-MM-dd". Null or empty keeps the
+        /// serializer's default date handling. A date format configured on a serializer passed
+        /// to the constructor takes precedence.
+        /// </summary>
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// When set, the output is an object with this single property whose value is the
+        /// serialized object. Null or empty writes the object without a wrapper.
+        /// </summary>
         public string RootElement { get; set; }
 
+        /// <summary>
+        /// Not used for JSON serialization.
+        /// </summary>
         public string Namespace { get; set; }
 
         /// <summary>
